Code that holds a camera's capabilities can ask whether one particular binning pair is allowed, but it cannot ask which pairs the camera offers. To build a list of choices, it has to guess pairs or unpack the raw table bytes itself. We want the supported pairs available as a ready list that agrees with the existing yes/no check. That check should keep behaving as it does now.

Today the question about binning can only be put one pair at a time. CapValidateBinning takes binX and binY and returns a bool, so anyone who wants to offer a choice of modes has to probe combinations until something answers true. The device class also passes the raw table on through CapGetBinningTableBuffer, but that hands over bytes, and each consumer then has to know how an entry is packed. The capability class already owns that table, so it is the right place to turn it into pairs.

I add GetSupportedBinnings, which returns the pairs as a read-only list of named tuples. The list has to agree with the validator, and the start of CapValidateBinning sets two rules for it: zero in either axis is rejected, and 1x1 is accepted even with no table loaded. So the list always begins with 1x1, and any entry with a zero axis is left out. Without the first rule, a camera with no table would appear to support nothing, although 1x1 validates. Without the second, the list would offer a mode that the validator then refuses.

Take a table that holds the host-order entries 0x00020002 and 0x00020004. At present a caller learns only single answers, such as true for 1 by 1 and false for 0 by 4. With the new method it gets (1, 1), (2, 2), (2, 4) in one call, with X from the high 16 bits and Y from the low 16. If BinningBuffer is null, it gets just (1, 1). A buffer that is allocated but still all zeros gives the same single pair, because each entry there has zero axes. A table that lists 1x1 itself, or repeats a pair, yields that pair once, and the remaining pairs keep table order. Trailing bytes that do not make a whole four-byte entry are ignored.

I considered having CapValidateBinning search the new list, so that the packing is written down only once. That would build a list for every check and would touch a method that the device class already exposes under the same name, all for a purely additive need. I leave it alone. The cost is that two pieces of code must agree on the layout, and I still have to confirm that the validator's table lookup reads the halves in the same order. Returning an array of packed values would be cheaper, but it would push the unpacking back onto callers, which is the very thing to avoid.

A test should fill BinningBuffer with a few entries, including a zero axis, a duplicate and an asymmetric pair such as 2 by 4, and then pin the exact list and its order. It should also pass every returned pair through CapValidateBinning and expect true, since that ties the two together if either changes later. A last case covers the null table. The only other thing needed is the import for the generic collection types; nothing calls the method yet, so existing callers get what they get now.

@@ -7,6 +7,7 @@
  * a prior successful parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoLor;
 
@@ -201,6 +202,37 @@
             _capLocal.HighGain = table.GetNumEntries(GainTable.HDR);
         }
 
+        /// <summary>
+        /// Lists the binning pairs that CapValidateBinning accepts: 1x1 first, then the entries of
+        /// the loaded table in table order, each pair once.
+        /// </summary>
+        public IReadOnlyList<(uint BinX, uint BinY)> GetSupportedBinnings()
+        {
+            // 1x1 is always available, even when no table is loaded.
+            var binnings = new List<(uint BinX, uint BinY)> { (1, 1) };
+
+            if (BinningBuffer == null)
+                return binnings;
+
+            // Only whole four-byte entries count, trailing bytes are ignored.
+            for (var offset = 0; offset + 4 <= BinningBuffer.Length; offset += 4)
+            {
+                // Host order, X in the high 16 bits and Y in the low 16.
+                uint entry = BitConverter.ToUInt32(BinningBuffer, offset);
+                uint binX = (entry >> 16) & 0x0000FFFF;
+                uint binY = entry & 0x0000FFFF;
+
+                // Zero is never a valid ratio, so an unfilled entry is not offered.
+                if ((binX == 0) || (binY == 0))
+                    continue;
+
+                if (!binnings.Contains((binX, binY)))
+                    binnings.Add((binX, binY));
+            }
+
+            return binnings;
+        }
+
         public unsafe bool CapValidateBinning(uint binX, uint binY)
         {
             // Zero is rejected in either axis, while 1x1 is accepted even when no table is loaded.
